UserDml accepts a user with no e-mail address, or a malformed one, on both insert and update. UpdateCustomer already rejects both cases. An empty address can also distort the uniqueness lookup, and a malformed one gets stored and receives the welcome mail. Both cases should be refused with the existing validation messages.

In the Insert branch of UserDml the required-field checks cover password, name and, when the config flag is on, disk limit. The e-mail is then used directly as the filter for the uniqueness lookup (EMail plus Active = 1). It is never validated first. The Update branch has the same gap: it checks the name and then compares the stored address with the new one. Only if they differ does it query for active users with the new address. UpdateCustomer in the same class already shows the intended rule. It returns emailMandatory for an empty address and invalidEmail when Helper.IsValidEmail fails. UserDml simply never applies that rule.

The consequences follow from how the lookup is built. Take an insert with EMail "". The WhereValue is empty, and the data layer probably ignores empty filters. The query would then match every active user, and the request fails with emailInUse, which is misleading. Now take EMail "abc". The lookup finds nothing, the row is inserted and committed, and SendWelcomeMail is called with an unusable address. After the change, the first request returns code 1 with emailMandatory and the second returns code 1 with invalidEmail. Neither opens the transaction. On update, changing a user's address to "abc" currently passes the changed-address lookup and is stored. It will now be rejected the same way.

I validate du.EMail.Value, the mapped field the branch already works with, using the same two checks as UpdateCustomer: emptiness first, then format, so an empty value always reports emailMandatory. In Insert the checks sit right after the name check. That is still before any transaction or database write, so no rollback is needed. In Update they sit after the name check and before the disk-limit config read. That keeps the existing order of earlier messages (userIdMandatory, owner control, nameMandatory) unchanged for requests that already fail on those. I considered validating only inside the "address changed" block of Update. That would let an existing bad or empty address pass unchanged forever.

Edge cases: an update for a user whose stored address is invalid is now refused until the address is corrected. That is intended. The Delete branch does not use the e-mail and stays as it is. Tests should cover insert and update with a null address, an empty address and a malformed address. Each should return code 1 with the matching message, and no user row or customer counter should change. A valid unique address should still succeed.

@@ -88,6 +88,18 @@
                         s.ErrorMessage = Messages.nameMandatory;
                         return s;
                     }
+                    if (string.IsNullOrEmpty(du.EMail.Value))
+                    {
+                        s.ErrorCode = 1;
+                        s.ErrorMessage = Messages.emailMandatory;
+                        return s;
+                    }
+                    if (!Helper.IsValidEmail(du.EMail.Value))
+                    {
+                        s.ErrorCode = 1;
+                        s.ErrorMessage = Messages.invalidEmail;
+                        return s;
+                    }
                     // The config value is read as an integer and only 1 turns the disk rule on;
                     // the same flag later gates the comparison against the customer's own disk
                     // limit.
@@ -206,6 +218,18 @@
                     {
                         s.ErrorCode = 1;
                         s.ErrorMessage = Messages.nameMandatory;
+                        return s;
+                    }
+                    if (string.IsNullOrEmpty(du.EMail.Value))
+                    {
+                        s.ErrorCode = 1;
+                        s.ErrorMessage = Messages.emailMandatory;
+                        return s;
+                    }
+                    if (!Helper.IsValidEmail(du.EMail.Value))
+                    {
+                        s.ErrorCode = 1;
+                        s.ErrorMessage = Messages.invalidEmail;
                         return s;
                     }
                     int diskControl = Convert.ToInt32(y.GetValueFromIssConfig(IssCfgVariable.UserDiskLimitControl, dbMan));
